The status panel recognises the detector's special set point codes only when they arrive with particular numbers of decimals, and the accepted spellings differ between gas pressure and the temperatures. A gas pressure set point of "-1.0", or a temperature set point of "-1", is therefore shown as a negative reading instead of Off, and a nebulizer sending "-2" does not show Cooling. Off should appear for every set point whenever its value is minus one, and Cooling for the nebulizer whenever its value is minus two, with the nebulizer units hidden in both cases. Ordinary set points must look as they do today.

The detector sends a set point either as a real number or as a code: minus one stands for Off and, for the nebulizer only, minus two stands for Cooling. The display handler decides which it has by comparing the element's text with fixed strings. That makes the number of decimals part of the meaning, although nothing about the codes requires it.

The accepted spellings also disagree. Gas pressure takes "-1.00" and "-1.000" as Off. Drift tube, nebulizer and column heater take "-1.0" and "-1.00". The only form all four share is "-1.00". The nebulizer's Cooling code is matched as "-2.0" or "-2.00". A change of precision in the status text, which would be harmless for ordinary readings, is enough to turn Off into a number on the panel.

Take "-1.0" arriving as the gas pressure set point, with a conversion factor of 2. Neither string matches, so the present lines go on to the else branch, parse minus one, multiply it and put "-2.000000" in the label. A user sees a negative pressure in their own units, with no hint that the gas is simply off. Under the new lines the same text parses to minus one, is recognised as the Off code before any conversion, and the label gets the ELSD_Off text.

Now take "-2" as the nebulizer set point. Today it matches neither pair of strings, so the last branch makes nebulizerSetPointUnits visible and the label is handed "-2", which reads as a temperature of minus two degrees. With the new lines the value equals the cooling code, the label gets the ELSD_Cooling text, and the units label is hidden because the state is not a real value.

The simplest repair is to add the missing spellings to each condition. I don't want that, because the list never ends: "-1", "-1.0000" and so on would each need another clause in four places, and the conditions have already drifted apart once. The gas pressure branch parses its text as a number with invariant formatting anyway, so comparing values is a natural step from what the handler does already.

So I put the decision in one function, getSetPointState, which takes the text and says whether it is a value, Off or Cooling. The two codes become named constants beside the control's other private members. An exact comparison of doubles is safe here, since minus one and minus two are represented exactly and every plain decimal spelling of them parses to the same number. A tolerance would be worse, because it could swallow a genuine reading such as "-1.01".

Cooling belongs to the nebulizer alone. Today a drift tube or column heater set point of "-2.0" is shown as received, and a gas pressure of minus two is converted like any other number. I keep that by passing a canCool argument, which is true only for the nebulizer. Recognising minus two everywhere would invent a state for channels whose present code knows nothing of it.

Text that is not a number needs care, because the two kinds of set point treat it differently now. The temperatures never parse their text, so an unexpected word simply lands in the label. The gas pressure uses double.Parse, which throws and leaves the handler's catch to deal with it. I therefore use TryParse for the classification and treat failure as "not a code". The temperature path then shows the text as received, and the pressure path still reaches double.Parse and throws as before.

The number style matters too. The double.Parse overload used for pressure accepts group separators, so with invariant formatting "-0,1" parses as minus one. If the classifier allowed that, a temperature written with a decimal comma would be labelled Off. I use NumberStyles.Float, which rejects the comma, so such a temperature is still shown as received. It does permit surrounding white space, which means a padded "-1.0" is now read as Off; that follows from matching by value and I am content with it.

Display is split into two small methods, because the two kinds of set point format real values differently. Pressure is multiplied by Globals.PressureConversionFactor and formatted with six decimals. Temperatures keep the exact text the detector sent, so "40.0" is still handed to the label as "40.0" and not rebuilt from a double, which would risk changing its decimals or its culture. One method with a formatting switch would hide that difference behind another flag.

The temperature method returns the state it found, and only the nebulizer uses the result. Its units label has to disappear for both codes and come back for a real value, which becomes a single assignment in place of three branches. I don't extend the hiding to the drift tube or column heater: their set point code touches no units label today, and whether their units labels also serve the actual reading would have to be checked first.

The order of work in the handler stays the same: gas pressure, then drift tube, nebulizer and column heater, each reading its own element. A missing element still throws at the point where it is read, so labels handled earlier keep their new text and later ones their old text, just as now. The shared tempValueStr variable has no remaining use and goes, while tempValue stays for the actual gas pressure.

The program creates this control from the remote and a long-name flag, and nothing about that changes. The new members are all private, and no value sent to the detector is affected, because this concerns only how incoming set points are displayed. The visible differences are the newly recognised spellings of the codes and, for the nebulizer, the units label that follows them.

A test should feed status documents through the display handler and check the labels. For every set point, "-1", "-1.0", "-1.00" and "-1.000" should all give Off. For the nebulizer, "-2", "-2.0" and "-2.00" should give Cooling with the units hidden, and a following "40.0" should bring the units back. It should also pin the limits: "-2.0" on the drift tube stays as received, "-1.01" is not Off anywhere, a temperature of "-0,1" is shown as received, and a gas pressure of "0.5" with a factor of 2 still displays one with six decimals.

@@ -161,7 +161,6 @@
 				signal.Text = this.ELSDRoot["CurrentSignal"].InnerText;
 				gain.Text = this.ELSDRoot["Gain"].InnerText;
 
-				string tempValueStr;
 				double tempValue;
 
 				// The pressure is parsed with the invariant culture but formatted in the current
@@ -169,61 +168,60 @@
 				tempValue = double.Parse(this.ELSDRoot["GasPressure"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
 				gasPressure.Text = string.Format("{0:0.000000}", tempValue * Globals.PressureConversionFactor);
 
-				tempValueStr = this.ELSDRoot["GasPressureSetPoint"].InnerText;
-				// The off value is matched as text, so only "-1.00" and "-1.000" display as Off;
-				// "-1" would be parsed and converted instead.
-				if ((tempValueStr == "-1.00") || (tempValueStr == "-1.000"))
-				{
-					tempValueStr = Resources.GetString("ELSD_Off");
-				}
-				else
-				{
-					tempValue = double.Parse(this.ELSDRoot["GasPressureSetPoint"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-					tempValueStr = string.Format("{0:0.000000}", tempValue * Globals.PressureConversionFactor);
-				}
-				gasPressureSetPoint.Text = tempValueStr;
+				showPressureSetPoint(gasPressureSetPoint, this.ELSDRoot["GasPressureSetPoint"].InnerText);
 
 				gasPressureUnits.Text = Globals.PressureUnits;
 
 				driftTube.Text = this.ELSDRoot["DriftTubeActualTemperature"].InnerText;
-				tempValueStr = this.ELSDRoot["DriftTubeSetPointTemperature"].InnerText;
-				// The drift tube and column heater treat only "-1.0" or "-1.00" as Off, and any
-				// other text is shown as received.
-				if ((tempValueStr == "-1.0") || (tempValueStr == "-1.00"))
-					tempValueStr = Resources.GetString("ELSD_Off");
-				driftTubeSetPoint.Text = tempValueStr;
+				// The drift tube and column heater know only the Off code; any other text is shown
+				// as received.
+				showTemperatureSetPoint(driftTubeSetPoint, this.ELSDRoot["DriftTubeSetPointTemperature"].InnerText, false);
 
 				nebulizer.Text = this.ELSDRoot["NebulizerActualTemperature"].InnerText;
-				tempValueStr = this.ELSDRoot["NebulizerSetPointTemperature"].InnerText;
-
-				// The nebulizer has two text codes: -1 means Off and -2 means Cooling. The units
-				// label is hidden for both and shown again for a real value.
-				if      ((tempValueStr == "-1.0") || (tempValueStr == "-1.00"))
-				{
-					tempValueStr = Resources.GetString("ELSD_Off");
-					nebulizerSetPointUnits.Visible = false;
-				}
-				else if ((tempValueStr == "-2.0") || (tempValueStr == "-2.00"))
-				{
-					tempValueStr = Resources.GetString("ELSD_Cooling");
-					nebulizerSetPointUnits.Visible = false;
-				}
-				else
-					nebulizerSetPointUnits.Visible = true;
-
-				nebulizerSetPoint.Text = tempValueStr;
+				// The nebulizer can also be cooling. The units label is hidden for Off and Cooling
+				// and shown again for a real value.
+				SetPointState nebulizerState = showTemperatureSetPoint(nebulizerSetPoint, this.ELSDRoot["NebulizerSetPointTemperature"].InnerText, true);
+				nebulizerSetPointUnits.Visible = (nebulizerState == SetPointState.Value);
 
 				columnHeater.Text = this.ELSDRoot["ColumnHeaterActualTemperature"].InnerText;
-				tempValueStr = this.ELSDRoot["ColumnHeaterSetPointTemperature"].InnerText;
-				if ((tempValueStr == "-1.0") || (tempValueStr == "-1.00"))
-					tempValueStr = Resources.GetString("ELSD_Off");
-				columnHeaterSetPoint.Text = tempValueStr;
+				showTemperatureSetPoint(columnHeaterSetPoint, this.ELSDRoot["ColumnHeaterSetPointTemperature"].InnerText, false);
 
 			}
 			catch(Exception ex)
 			{
 				TraceLog.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows Off, or the pressure converted to the user's units. Text that is not a number
+		/// throws, and the display handler catches it.
+		/// </summary>
+		private void showPressureSetPoint(ConsoleLabel setPointLabel, string setPointText)
+		{
+			if (getSetPointState(setPointText, false) == SetPointState.Off)
+				setPointLabel.Text = Resources.GetString("ELSD_Off");
+			else
+			{
+				double setPoint = double.Parse(setPointText, System.Globalization.NumberFormatInfo.InvariantInfo);
+				setPointLabel.Text = string.Format("{0:0.000000}", setPoint * Globals.PressureConversionFactor);
+			}
+		}
+
+		/// <summary>
+		/// Shows Off, Cooling, or the temperature text exactly as received, and returns which of
+		/// them it was.
+		/// </summary>
+		private SetPointState showTemperatureSetPoint(ConsoleLabel setPointLabel, string setPointText, bool canCool)
+		{
+			SetPointState state = getSetPointState(setPointText, canCool);
+			if (state == SetPointState.Off)
+				setPointLabel.Text = Resources.GetString("ELSD_Off");
+			else if (state == SetPointState.Cooling)
+				setPointLabel.Text = Resources.GetString("ELSD_Cooling");
+			else
+				setPointLabel.Text = setPointText;
+			return state;
 		}
 
 		#region Component Designer generated code
@@ -702,6 +700,13 @@
 		/// </summary>
 		private bool						isOffline						= false;
 		/// <summary>
+		/// The detector sends these codes in place of a set point. They are compared as numbers,
+		/// so "-1" and "-1.000" mean the same.
+		/// </summary>
+		private const double				setPointOffCode					= -1.0;
+		private const double				setPointCoolingCode				= -2.0;
+		private enum SetPointState { Value, Off, Cooling }
+		/// <summary>
 		/// These temperature and limit fields hold the last online readings and are zero until
 		/// then.
 		/// </summary>
@@ -868,6 +873,23 @@
 		}
 
 		/// <summary>
+		/// Tells a set point code from a real value. Text that is not a plain number counts as a
+		/// value, and group separators are refused so that "-0,1" is not taken for -1. Cooling is
+		/// recognized only when canCool is set.
+		/// </summary>
+		private static SetPointState getSetPointState(string setPointText, bool canCool)
+		{
+			double code;
+			if (!double.TryParse(setPointText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out code))
+				return SetPointState.Value;
+			if (code == setPointOffCode)
+				return SetPointState.Off;
+			if (canCool && (code == setPointCoolingCode))
+				return SetPointState.Cooling;
+			return SetPointState.Value;
+		}
+
+		/// <summary>
 		/// This is read once per type and shared by all instances; the nebulizer dialog uses it for
 		/// its cooler flag.
 		/// </summary>
